The affection item list puts every item button in one column, each 110 units below the last, with no limit. When a member has many items, the later buttons run past the bottom of the modal and may be impossible to press. We want the modal to be able to show a limited number of items at a time and let the player move back and forth through the rest. Using an item should not send the player back to the start, but choosing a different member should. Modals not set up for this must look and behave exactly as they do now.

The rebuild loop runs from 0 to listItem.Count and clones btnItemBase for every entry. Each clone goes to the template's local position plus ItemGapY times its index, so nothing bounds how far down the column reaches. With 12 items the last clone has index 11 and sits 1210 units below the template. The panel's height is not something this code consults, so whether that position is on screen depends purely on how many items the player owns.

The cause is that the loop index does two jobs: it picks the item and it picks the place on screen. Once those are separate, a window of the list can be drawn from the template's position downward whichever items it holds. So I let the loop start at the first item of the current page, stop at the end of that page, and place each clone by its distance from that first item. The label and the enabled state still read listItem[i], so they keep describing the right entry.

A scroll view is the obvious alternative, but it is mostly prefab work, and the clones are positioned by hand from the template rather than by a layout component. Shrinking the gap to fit would soon make the buttons overlap. Pages suit the existing scheme: the same template, the same spacing, and two more buttons of the type the modal already uses for cancelling and for items.

Existing prefabs know nothing about the new buttons, so paging has to be opt-in. I expose an items-per-page number defaulting to 0, plus the previous and next buttons. The limit applies only when the number is positive and both buttons are assigned. A limit without buttons would leave items the player could never reach, which is worse than a long column. In every other case the page size becomes the length of the list, or 1 if it is empty, so there is exactly one page, the loop covers the whole list, and every position comes out as it does today.

The page count is the number of items minus one, floored at zero, divided by the page size, plus one. Take 12 items at 5 per page: 11 / 5 is 2, so there are 3 pages. On the last one the loop covers indexes 10 and 11, and those buttons sit at offsets 0 and -110 instead of the present -1100 and -1210. With exactly 5 items, 4 / 5 is 0 and there is one page, so a full single page does not produce an empty second one.

The list can get shorter between rebuilds, for example if the server stops sending an item that has run out. If the player is on the third page of 12 items and the new list has 10, there are only 2 pages. I therefore clamp the page at the start of every rebuild, and the player lands on the second page with items 5 to 9 instead of an empty view. The same clamp means the press handler can step the page without checking bounds itself.

Keeping the player's place matters because they probably use several items in a row and the list is probably rebuilt after each one. Only a change of member should reset it. SetSelectUnit currently just stores the member and optionally fetches, and the detail screen may well call it again with the same member after a use. Resetting on every call could then throw the player back to the first page each time, so I compare uid and reset only when it differs. A null on either side also resets, so passing null without connecting remains as harmless as it is now. Selecting the same member again keeps the page, which I consider acceptable.

The page buttons should appear only when there is more than one page, with the one that leads nowhere disabled. One helper handles both, taking the button and its direction, and it tolerates an unassigned button. I also call it from Start, so the buttons are hidden while the list is still empty, rather than showing until the first reply arrives. Turning a page redraws from the list already held, so it needs no request. The handler calls Prepare on the pressed button first, just as the item handler does.

The comment about the third button being 220 units lower would become misleading, because on a later page index 2 is no longer the third button. I reword it to speak of the place on the page. The summary on SetSelectUnit also needs to mention the return to the first page.

Tests should pin the unset case first: 12 items give 12 buttons at offsets from 0 to -1210. With a limit of 5 they should check the page contents, the disabled ends, hidden page buttons at exactly 5 items, the clamp from 12 items to 10, and that the page survives reselecting the same uid but not a different one.

@@ -50,6 +50,13 @@
 	private UGUIMenuButton btnItemBase;			// アイテムボタンの雛形
 	[SerializeField]
 	private UnityEngine.UI.Text lblNoItem;		// アイテムなし
+	[SerializeField]
+	private UGUIMenuButton btnPrev;				// 前のページ(任意)
+	[SerializeField]
+	private UGUIMenuButton btnNext;				// 次のページ(任意)
+	[SerializeField]
+	private int itemsPerPage = 0;				// 1ページの件数. 0以下なら全件
+	private int page;							// 表示中のページ(0から)
 
 	/// <summary>
 	/// 開いた画面.
@@ -73,6 +80,9 @@
 		btnCancel.onClick = OnClickCancel;
 		// The template itself stays hidden; UpdateItems clones it and shows only the clones.
 		btnItemBase.CashGameObject.SetActive(false);
+		// Keeps the page buttons hidden until a list with more than one page arrives.
+		UpdatePageButton(btnPrev, -1);
+		UpdatePageButton(btnNext, 1);
 	}
 	#endregion // Unity
 
@@ -86,10 +96,12 @@
 	}
 
 	/// <summary>
-	/// 使う相手を設定. isConnectなら一覧を取りに行く.
+	/// 使う相手を設定. isConnectなら一覧を取りに行く. 相手が変われば先頭のページに戻す.
 	/// </summary>
 	public void SetSelectUnit(BattalionMember mem, bool isConnect)
 	{
+		// The same member may be set again after a use; that keeps the current page.
+		if (selectUnit == null || mem == null || selectUnit.uid != mem.uid) page = 0;
 		selectUnit = mem;
 		if (isConnect) StartCoroutine(WaitForRequest(WWWDef.APIType.OrganizationIetmList, null));
 	}
@@ -97,6 +109,48 @@
 	private void OnClickCancel(ClickableObj sender)
 	{
 		Hide();
+	}
+
+	/// <summary>
+	/// 1ページに並べる件数. 件数の指定と前後のボタンが揃わなければ全件.
+	/// </summary>
+	private int PageSize
+	{
+		get
+		{
+			// Without both buttons the items past the first page could not be reached.
+			bool isPaged = itemsPerPage > 0 && btnPrev != null && btnNext != null;
+			return isPaged ? itemsPerPage : Mathf.Max(1, listItem.Count);
+		}
+	}
+
+	/// <summary>
+	/// ページ数. 一覧が空でも1.
+	/// </summary>
+	private int PageCount
+	{
+		get { return Mathf.Max(0, listItem.Count - 1) / PageSize + 1; }
+	}
+
+	/// <summary>
+	/// 前後のページへ移る. 手元の一覧から描き直すだけで, 通信はしない.
+	/// </summary>
+	private void OnClickPage(ClickableObj sender)
+	{
+		(sender as UGUIMenuButton).Prepare();
+		page += sender == btnNext ? 1 : -1;
+		UpdateItems();
+	}
+
+	/// <summary>
+	/// ページボタンの表示を更新. stepは押した時に進むページ数.
+	/// </summary>
+	private void UpdatePageButton(UGUIMenuButton btn, int step)
+	{
+		if (btn == null) return;
+		btn.onClick = OnClickPage;
+		btn.IsEnable = page + step >= 0 && page + step < PageCount;
+		btn.CashGameObject.SetActive(PageCount > 1);
 	}
 
 	private void OnClickItem(ClickableObj sender)
@@ -156,13 +210,19 @@
 		// so it survives.
 		foreach (ClickableObj btn in dictItemBtns.Keys) Destroy(btn.gameObject);
 		dictItemBtns.Clear();
-		for (int i = 0; i < listItem.Count; i++) {
+		// The list may be shorter than at the last rebuild, so the page is brought back in range.
+		page = Mathf.Clamp(page, 0, PageCount - 1);
+		UpdatePageButton(btnPrev, -1);
+		UpdatePageButton(btnNext, 1);
+		int first = page * PageSize;
+		int last = Mathf.Min(first + PageSize, listItem.Count);
+		for (int i = first; i < last; i++) {
 			UGUIMenuButton btn = Instantiate(btnItemBase);
 			btn.transform.SetParent(btnItemBase.transform.parent);
 			btn.transform.localScale = Vector3.one;
-			// The template's position plus ItemGapY times the index, e.g. the third button (i 2)
-			// sits 220 units lower.
-			btn.transform.localPosition = btnItemBase.transform.localPosition + new Vector3(0, ItemGapY * i, 0);
+			// The template's position plus ItemGapY times the place on the page, e.g. the third
+			// button of any page sits 220 units lower.
+			btn.transform.localPosition = btnItemBase.transform.localPosition + new Vector3(0, ItemGapY * (i - first), 0);
 			btn.Text = listItem[i].name + " x" + listItem[i].num;
 			btn.IsEnable = listItem[i].num > 0;
 			btn.onClick = OnClickItem;
